The max-level popup fills its previous-level and max-level stat columns with two separate copies of the same label-filling code. A change to how a stat is shown has to be made twice, and missing one leaves the columns disagreeing side by side. Both columns should follow a single definition of which stat goes where and how it is formatted, with the popup looking exactly as it does today.

The popup compares a hero at two levels. For the left column the code looks up the monster data at iBeforeLevel and writes Hp, Attack, Defense, CriticalPercent and CriticalDamage into Label0 to Label4 under bef. For the right column it looks up the same MobIndex at hCurrentInfo.MaxLevel and writes the same five stats into the same five label names under next. Only the parent transform and the level differ. The mapping from stat to label, and the rule that the last two get a percent sign, are therefore spelled out twice, and nothing keeps the two copies in step. On a screen whose whole point is comparison, a drift between them would be misleading.

I give that mapping one home, a private DrawStats that takes the column transform and the level, and call it once per column. I put the GetMobInfo lookup inside it as well, because the lookup is part of what is repeated: both use hCurrentInfo.MobIndex and differ only in the level. Passing an already fetched MobInfo would also work, but each call would then need its own nullable local that serves no other purpose. A loop over label numbers is another option, but the five stats are separate members with two formats, so it would need an array of strings built first and would read worse than five plain assignments.

Take a hero going from level 19 to a MaxLevel of 20, with a CriticalPercent of 15 at level 19 and 18 at level 20. Today bef's Label3 becomes "15%" and next's Label3 becomes "18%", each from its own statement. Afterwards DrawStats(bef, iBeforeLevel) and DrawStats(next, hCurrentInfo.MaxLevel) produce the same two strings from one statement. An Attack of 250 still shows as "250" with no suffix, since only Label3 and Label4 append the sign.

The edge case I watch is a level with no monster data. GetMobInfo returns a nullable, and the present code reads .Value without a check, so a missing entry throws at Label0 of the column concerned. I keep that as it is: the lookup stays nullable and .Value is read in each assignment. The order holds too, with the left column completely written before the lookup for the right one happens, so a missing max-level entry still leaves the left side filled. Hiding or guarding that case would be a behaviour change and belongs elsewhere. DrawStats takes an int, which iBeforeLevel already is; MaxLevel is probably one too, and the compiler will settle that.

Nothing changes for the level-up screen that opens the popup, because the new method is private and is used only while drawing. A test worth having would open the popup with distinct values for all five stats at both levels, then check that each label shows the stat for its own column and that the percent sign appears on Label3 and Label4 alone. Distinct numbers matter, since they expose swapped columns or swapped stats.

@@ -109,26 +109,26 @@
 
 		// The left column uses the stored previous level, and the right column uses the hero's
 		// MaxLevel.
-		MobData.MobInfo? mInfoBeforeLv = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, iBeforeLevel);
-		bef.FindChild("Label0").GetComponent<UILabel>().text = mInfoBeforeLv.Value.Hp.ToString();
-		bef.FindChild("Label1").GetComponent<UILabel>().text = mInfoBeforeLv.Value.Attack.ToString();
-		bef.FindChild("Label2").GetComponent<UILabel>().text = mInfoBeforeLv.Value.Defense.ToString();
-		bef.FindChild("Label3").GetComponent<UILabel>().text = mInfoBeforeLv.Value.CriticalPercent.ToString() + "%";
-		bef.FindChild("Label4").GetComponent<UILabel>().text = mInfoBeforeLv.Value.CriticalDamage.ToString() + "%";
-
+		DrawStats(bef, iBeforeLevel);
+		DrawStats(next, hCurrentInfo.MaxLevel);
+
+		effect = transform.FindChild("ui_newscap_ef").gameObject;
+
+	}
 	
-
-		MobData.MobInfo? mInfoAfter = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, hCurrentInfo.MaxLevel);
-		next.FindChild("Label0").GetComponent<UILabel>().text = mInfoAfter.Value.Hp.ToString();
-		next.FindChild("Label1").GetComponent<UILabel>().text = mInfoAfter.Value.Attack.ToString();
-		next.FindChild("Label2").GetComponent<UILabel>().text = mInfoAfter.Value.Defense.ToString();
-		next.FindChild("Label3").GetComponent<UILabel>().text = mInfoAfter.Value.CriticalPercent.ToString() + "%";
-		next.FindChild("Label4").GetComponent<UILabel>().text = mInfoAfter.Value.CriticalDamage.ToString() + "%";
-
-		effect = transform.FindChild("ui_newscap_ef").gameObject;
-
-	}
-	
+	/// <summary>
+	/// Fills Label0 to Label4 of one stat column with the hero's stats at the given level.
+	/// </summary>
+	void DrawStats(Transform column, int level)
+	{
+		MobData.MobInfo? info = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, level);
+		column.FindChild("Label0").GetComponent<UILabel>().text = info.Value.Hp.ToString();
+		column.FindChild("Label1").GetComponent<UILabel>().text = info.Value.Attack.ToString();
+		column.FindChild("Label2").GetComponent<UILabel>().text = info.Value.Defense.ToString();
+		column.FindChild("Label3").GetComponent<UILabel>().text = info.Value.CriticalPercent.ToString() + "%";
+		column.FindChild("Label4").GetComponent<UILabel>().text = info.Value.CriticalDamage.ToString() + "%";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
